A list button can stay in its pressed look after the mouse button is up. This happens after a click on a button that has no selected image, after a cancelled press on one that has no hover image, and after a release the button never saw. A press should end once the mouse button is up, and a click should still be reported once. A missed release should not count as a click.

Inside the bounds, Update has two branches for the Pressed state. On the frame where Input.GetMouseButtonUp(0) is true and IsSelected() holds, it calls ShowSelected, then Activate, and returns. On a frame in Pressed without a release it just returns. This assumes that ShowSelected really leaves Pressed and that the release frame is always seen. Neither is certain. ShowSelected begins with a check for a missing selectedImage, and in that case the state stays as it was. GetMouseButtonUp is true for a single frame, so a release that falls in a frame where this code does not run, probably because the canvas is hidden, is lost for good.

Take a button with no selected image, in Pressed, released over the canvas. Today ShowSelected changes nothing, Activate runs, and on the next frame the state is still Pressed with no release, so the method returns and the pressed look stays while the mouse rests there. With the new lines the state goes to Hover before Activate, and the next frame takes the ordinary hover path. Take a missed release next: state Pressed, GetMouseButtonUp(0) false, GetMouseButton(0) false. Today that returns on every frame, and the next release over the button counts as the end of the old press. Now it goes to hover without a click, and the following press starts afresh.

The release that is not allowed to select has the same weakness: it relies on ShowHover, which does nothing useful when there is no hover image. So I want one small helper, LeavePressed, that tries hover and falls back to Engine if the state is still Pressed. I could make ShowSelected itself choose another state when its image is missing, but it is public and virtual, and outside callers would then see a state they did not ask for. Keeping the decision in Update limits it to presses.

Order matters around Activate. I end the press before reporting the click, because a click handler may disable the button or change its state, and a later fallback would overwrite that. The consequence is that a handler asking for GetState() on a button without a selected image now gets Hover or Normal instead of Pressed. ButtonGroup compares the state only with Selected in the places I know of, so I expect no harm there, but OnClicked handlers are worth checking. If the normal image is missing as well as the hover image, Engine probably cannot help either; I leave that setup alone.

A held press must still return early and skip hover, and a release with a selected image must still select and then activate. Tests should pin those two, plus a click without a selected image reporting once and ending in Hover, the same without a hover image ending in Normal, a cancelled press without a hover image ending in Normal, and a missed release ending the press with no click reported.

@@ -174,6 +174,20 @@
       }
     }
 
+    /// <summary>
+    /// Ends a press without selecting: goes to hover, or to normal when there is no hover image.
+    /// </summary>
+    private void LeavePressed()
+    {
+      ShowHover();
+
+      // ShowHover keeps the state when the hover image is missing.
+      if (state == ButtonState.Pressed)
+      {
+        Engine();
+      }
+    }
+
     public virtual void ShowSelected()
     {
       if (selectedImage == null)
@@ -253,23 +267,37 @@
 
       if (GetCanvas().GetBounds().Contains(mousePosition))
       {
-        // A press completes only on release while still over the canvas; a press held without
-        // release keeps Pressed and skips hover.
-        if (state == ButtonState.Pressed && Input.GetMouseButtonUp(0))
+        // A press completes only on release while still over the canvas; a press still held keeps
+        // Pressed and skips hover. A press whose release was missed ends without a click.
+        if (state == ButtonState.Pressed)
         {
-          if (IsSelected())
+          var released = Input.GetMouseButtonUp(0);
+          if (!released && Input.GetMouseButton(0))
+          {
+            return;
+          }
+
+          if (released && IsSelected())
           {
             ShowSelected();
+
+            // Without a selected image the state is still Pressed. The press ends before the
+            // click is reported, so that a state set by the click handler is kept.
+            if (state == ButtonState.Pressed)
+            {
+              LeavePressed();
+            }
+
             Activate();
             return;
           }
+
+          LeavePressed();
         }
-        else if (state == ButtonState.Pressed)
+        else
         {
-          return;
+          ShowHover();
         }
-
-        ShowHover();
 
         // Hover is shown first, so a click on the same frame goes Hover then Pressed.
         if (Input.GetMouseButtonDown(0))
